A toast with a time limit closes when its time is up, even if the user is still reading it or moving to click it. Keep it open while the pointer is over the card, and give it the full display time again once the pointer leaves.

When `durationSeconds` is above zero, the card gets a `DispatcherTimer` whose interval is that many seconds. It starts as soon as it is built, and its single tick stops the timer and closes the window. Nothing in between ties the timer to the pointer, so the countdown ends the same way whether the toast is ignored or in use. A user who reaches for the card in the last second can see it vanish under the cursor and click whatever lies beneath.

The timer state already owns both the timer and the toast, so the pause belongs there, as two handlers beside `OnTimerTick`. I attach them to `border`, the visible card, because its enter and leave events cover its children too: moving from the text to the close button does not count as leaving. Stopping and starting a `DispatcherTimer` begins a whole new interval. I could track the remaining time instead, but that needs a clock and extra state, and it could close the card a moment after the pointer leaves. A full interval is simpler and kinder to the reader.

Take a duration of 12 with the pointer entering at second 11 and leaving at second 20. Under the present lines the card closes at second 12; under the new ones it stays and closes at second 32. If the pointer never touches the card, it still closes at second 12. With a duration of 0 there is no timer and no hover handler to pause one, so that toast stays open as before.

Two edges matter. The card can appear under a resting pointer, so the first start has to be skipped when `IsMouseOver` is already true; the leave handler then starts the countdown. Closing the card by hand may also raise a leave event and restart the timer, but that costs one late tick through `CloseWindow`, a case the tick already allows for. A test should pin down that no tick closes a hovered card, that leaving starts a full interval, and that an untouched card keeps its present timing.

@@ -113,6 +113,18 @@
 			// goes through CloseWindow, which catches any error.
 			timer.Stop();
 			ToastNotifier.CloseWindow(toast.win);
+		}
+
+		internal void OnCardMouseEnter(object sender, global::System.Windows.Input.MouseEventArgs args)
+		{
+			timer.Stop();
+		}
+
+		internal void OnCardMouseLeave(object sender, global::System.Windows.Input.MouseEventArgs args)
+		{
+			// Starting a stopped DispatcherTimer begins a new full interval, so the user gets the
+			// whole display time again after leaving the card.
+			timer.Start();
 		}
 	}
 
@@ -366,7 +378,14 @@
 					Interval = global::System.TimeSpan.FromSeconds(durationSeconds)
 				};
 				timerState.timer.Tick += timerState.OnTimerTick;
-				timerState.timer.Start();
+				// The countdown is held while the pointer is over the card. If the card opens under
+				// the pointer, the first start is left to the leave handler.
+				border.MouseEnter += timerState.OnCardMouseEnter;
+				border.MouseLeave += timerState.OnCardMouseLeave;
+				if (!border.IsMouseOver)
+				{
+					timerState.timer.Start();
+				}
 			}
 		}
 		catch (global::System.Exception ex)
